When a chunk of air is lost and the air bar drops to half width or below, the bar keeps whatever color its interrupted fade had reached. With lives left it never turns drownColor for the rest of the drain. It should always show the drowning color once it is in its last half.

The red warning on the air bar comes only from AirLoss. When the bar is wider than half, AirLoss starts ColorTo tweens toward drownColor that are timed to finish at the midpoint. At half width or below, it recolors only when PlayerController.rustyLives is 0. AirFragmentLoss first stops every tween on airBar and backGroundAir, including a color fade that is still running. It then shrinks the bar and calls AirLoss again.

So a chunk that pushes the bar past the midpoint leaves the color frozen partway between airColor and drownColor. Take a bar at 0.8 and a fragment of -0.4. The fade is stopped, the bar shrinks to 0.4, and AirLoss lands in the branch below half. With three lives left, nothing recolors it. The bar drains to zero still showing the mixed color, which is exactly when the player most needs the warning.

I want two things. First, AirLoss should set drownColor whenever the bar is at or below half, whatever the lives count. The rustyLives == 0 condition goes away and that branch becomes a plain else. timeToWaitDrown is still 0 there, so the change stays instant, which is what the zero-lives case already did. Second, AirFragmentLoss should fade both bars to drownColor over the same 0.5 seconds as its shrink, so the color follows the jump instead of snapping afterwards. It does this when the new width is 0.5 or less, which is the complement of AirLoss's "more than half" test. I considered relying on the instant set in AirLoss alone, but that makes the bar snap red only after the shrink has finished.

Edge cases: AirLoss measures lossyScale and AirFragmentLoss measures localScale. These probably agree for this HUD, but that still has to be checked. iTween lets a ColorTo run alongside a ScaleTo on the same object, so the fade does not cancel the shrink. When AirLoss runs on completion and stops leftover tweens, its own instant ColorTo still guarantees the final color. AirReplenish is unaffected because it fades back to airColor at full width. A test should pin down that 0.8 with -0.4 ends at drownColor with lives remaining, and that 0.9 with -0.2 gives 0.7 and keeps the timed fade.

@@ -183,10 +183,9 @@
 			});
 		}
 		else
-		if(PlayerController.rustyLives == 0)
-		{
-			// Below half width with no lives left, timeToWaitDrown is still 0, so the color
-			// changes at once.
+		{
+			// At half width or below the bar belongs in drownColor whatever the lives count, and
+			// timeToWaitDrown is still 0, so the color changes at once.
 			iTween.ColorTo(airBar.gameObject, new Hashtable{
 				{"color", drownColor},
 				{"time", timeToWaitDrown},
@@ -217,6 +216,21 @@
 		else
 		percentage = (airBar.localScale.x + percentage);
 		
+		// A chunk that leaves the bar at half width or less fades it to drownColor during the
+		// same 0.5 seconds, since the fade stopped above only finishes at the midpoint.
+		if (percentage <= 0.5f)
+		{
+			iTween.ColorTo(airBar.gameObject, new Hashtable{
+				{"color", drownColor},
+				{"time", 0.5f},
+			});
+			
+			iTween.ColorTo(backGroundAir.gameObject, new Hashtable{
+				{"color", drownColor},
+				{"time", 0.5f},
+			});
+		}
+		
 		iTween.ScaleTo (
 			airBar.gameObject, new Hashtable {
 				{"x", percentage},
